The cylinder bar always draws its end ellipses at a fixed depth, a hard-coded share of the control's size along the growth direction. A designer who wants a flatter or deeper cylinder cannot change that. The converter's parameter is ignored today. Bar styles should be able to choose the ellipse depth from XAML through the converter parameter, and code that calls the converter directly should be able to pass it too. Existing callers and bindings that pass no parameter must keep today's geometry exactly. Values that make no sense should not produce broken margins.

The converter turns a bar's width, height, growth direction and border thickness into a CylinderInfo. Everything hangs off one number: the size of the end ellipse along the growth axis. The typed Convert overload computes backgroundEllipseWidth and backgroundEllipseHeight by multiplying width and height by Constants.PercentageWidthHeight. SetCylinderInfo then derives the margins, the value ellipse size, the radii and the outline line coordinates from those two products. The depth of the cylinder's "lid" is therefore fixed for every bar in the platform.

The object-based Convert, which a MultiBinding uses, receives a parameter argument and ignores it. The ConverterParameter is the natural place for a style to say "this bar wants a shallower ellipse". Right now a style that sets it gets no effect and no warning. That gap is what I want to close. Today a binding with ConverterParameter="0.15" on a 40 by 200 upward bar still gets a backgroundEllipseHeight of 200 times PercentageWidthHeight, whatever that constant is.

The plan is to let the ratio travel as a number between 0 and 1. The MultiBinding path reads it from the parameter. Direct callers get an extra overload that takes it as a fifth argument. The existing four-argument overload stays as it is for callers. ProcessDataBar calls it with the control's width, height, direction and border thickness, and it must keep returning exactly what it returns now. So the four-argument overload hands Constants.PercentageWidthHeight to a shared private builder. That builder holds the old body with the constant replaced by a ratio argument. For that caller the arithmetic is identical.

I considered a settable property on the converter instead of the parameter. ProcessDataBar keeps a single static CylinderConverter and shares it across every bar. A property there would leak one bar's setting into all the others. A per-binding parameter, or a per-call argument, carries no shared state, so that is the better fit.

Parsing the parameter needs some care. XAML hands ConverterParameter over as a string unless the author uses a typed markup extension, so I accept both a boxed double and a string. The string is parsed with CultureInfo.InvariantCulture and NumberStyles.Float, not with the culture argument. Markup text is culture-invariant, so "0.15" must mean the same thing on a German machine. The property page also calls the object overload with a null culture, so leaning on culture would be fragile. Anything else falls back to the default ratio: null, another type, or unparseable text. The property page passes a null parameter, so it keeps getting exactly today's CylinderInfo.

The valid range is greater than 0 and at most 1. Above 1 the ellipse would be larger than the control. The margins height - backgroundEllipseHeight and width - backgroundEllipseWidth would turn negative, and the ellipses would be pushed outside the bar. At 0 or below the ellipse vanishes or inverts, and eHeight or eWidth goes negative. Exactly 1 is odd but consistent: the margins are 0 and both ellipses cover the whole body, which is a legitimate extreme. NaN fails both comparisons and is rejected with the rest, and positive infinity fails the upper bound.

The two entry points treat a bad value differently, on purpose. A binding converter should not throw during layout over a typo in a style. For the parameter path, an out-of-range number quietly becomes Constants.PercentageWidthHeight. A direct code caller of the new five-argument overload has passed an explicit number, though, and silently ignoring it would hide a bug. That overload throws ArgumentOutOfRangeException naming ellipseRatio. The old four-argument overload and the object overload never validate the constant itself. They go straight to the builder, so their behaviour cannot change even in theory.

One worked example is an upward bar with width 40, height 200, a uniform thickness of 2 and ConverterParameter "0.15". The new lines give backgroundEllipseHeight 30. UpperEllipseMargin gets a bottom of 170 and LowerEllipseMargin a top of 170. eHeight is 26, so ValueEllipseHeight is 26 and ValueShapeRadiusY is 13. BackgroundRadiusY is 15. Line1Y1 is 15 and Line1Y2 is 185. BackgroundEllipseWidth stays 40 because the vertical branch uses the full width. For the same bar turned right, with width 200 and height 40, backgroundEllipseWidth is 30. UpperEllipseMargin gets a left of 170, and ValueEllipseWidth is 26.

A second example is the same upward bar with ConverterParameter "1.5". Taken literally it would give backgroundEllipseHeight 300 and margins of -100. The new lines reject it and use the default ratio instead, so the result equals what the bar gets today. Calling the five-argument overload with 1.5 throws instead.

The ratio scales both axes, just as the constant does now. Only the product along the growth direction feeds the ellipse size. The other one is computed and ignored by the branch in SetCylinderInfo. The comment that explains this mentions Constants.PercentageWidthHeight by name. Once the value comes in as a parameter, that comment would be wrong, so it moves into the builder and talks about the ratio. The sentinel handling in SetCylinderInfo still applies without change. A small ratio on a thick border can leave eHeight or eWidth at or below zero, and the value ellipse size is then stored as 1 with radii of 0. A ratio that is valid but tiny therefore degrades the same way a thick border does today, with no new special case.

The class summary and the object Convert documentation also need to say that a parameter is now honoured, with an example value, and what happens when it is missing or invalid. A designer discovers this option through those comments, since nothing in the binding signature advertises it.

I am not changing how the thickness is read. Thickness.Top is still used for every side, and SetCylinderInfo already carries a comment about that assumption. That is a separate concern, and mixing it in would change results for existing non-uniform borders. ConvertBack stays one-way.

Tests should pin down a few points. The four-argument overload and the object overload with a null parameter must produce identical CylinderInfo values. A string "0.15" and a boxed 0.15 must give the 30 and 170 values above for the upward bar. The string must parse the same under a culture that uses a comma decimal separator. Strings such as "abc", "0", "-0.2", "1.5" and "NaN" through the parameter must each equal the default result. A ratio of exactly 1 must be accepted with zero margins. The five-argument overload must throw ArgumentOutOfRangeException for 0, for values above 1 and for NaN.

@@ -9,6 +9,15 @@
     /// <summary>
     ///     Converter class for the Cylinder Bar. This will handle the cylinder shape calculations
     /// </summary>
+    /// <remarks>
+    ///     The depth of the end ellipses defaults to Constants.PercentageWidthHeight of the control
+    ///     size along the growth direction. A MultiBinding may override it by passing a number
+    ///     greater than 0 and at most 1 as ConverterParameter, for example "0.15". A missing,
+    ///     unreadable or out-of-range parameter keeps the default.
+    /// </remarks>
+    /// <summary>
+    ///     Shape calculations for the Cylinder Bar.
+    /// </summary>
     public class CylinderConverter : IMultiValueConverter
     {
         /// <summary>
@@ -36,6 +45,7 @@
         ///     Growth Direction and Thickness and internally builds another object of data structure
         ///     CylinderInfo just by performing mathematical calculations .
         /// </summary>
+        /// <param name="parameter">Optional ellipse ratio, as a double or as invariant-culture text</param>
         public object Convert(
             object[] values,
             Type targetType,
@@ -49,11 +59,16 @@
             var growthDirection = (Direction)values[IndexGrowthDirection];
             var thickness = (Thickness)values[IndexThickness];
 
-            return Convert(
+            // The ConverterParameter may carry the ellipse ratio. Anything that is missing,
+            // unreadable or out of range keeps the default ratio.
+            double ellipseRatio = ResolveEllipseRatio(parameter);
+
+            return BuildCylinderInfo(
                 width,
                 height,
                 growthDirection,
-                thickness);
+                thickness,
+                ellipseRatio);
         }
 
         /// <summary>
@@ -72,11 +87,46 @@
             Direction growthDirection,
             Thickness thickness)
             {
-                // Constants.PercentageWidthHeight scales both axes, but only the one along the
+                return BuildCylinderInfo(width, height, growthDirection, thickness, Constants.PercentageWidthHeight);
+            }
+
+        /// <summary>
+        ///     Builds CylinderInfo like the overload without a ratio, but with the given depth of
+        ///     the end ellipses instead of the default one.
+        /// </summary>
+        /// <returns>Returns CylinderInfo</returns>
+        /// <param name="width">Width of the Control</param>
+        /// <param name="height">Height of the Control</param>
+        /// <param name="growthDirection">Growth Direction of Bar</param>
+        /// <param name="thickness">Thickness of the Control</param>
+        /// <param name="ellipseRatio">Share of the size along the growth direction used by each end ellipse, greater than 0 and at most 1</param>
+        public CylinderInfo Convert(
+            double width,
+            double height,
+            Direction growthDirection,
+            Thickness thickness,
+            double ellipseRatio)
+            {
+                if (!IsValidEllipseRatio(ellipseRatio))
+                {
+                    throw new ArgumentOutOfRangeException("ellipseRatio", ellipseRatio, "The ellipse ratio must be greater than 0 and at most 1.");
+                }
+
+                return BuildCylinderInfo(width, height, growthDirection, thickness, ellipseRatio);
+            }
+
+        private CylinderInfo BuildCylinderInfo(
+            double width,
+            double height,
+            Direction growthDirection,
+            Thickness thickness,
+            double ellipseRatio)
+            {
+                // The ellipse ratio scales both axes, but only the one along the
                 // growth direction is used as the ellipse size.
-                double backgroundEllipseWidth = width * Constants.PercentageWidthHeight;
-
-                double backgroundEllipseHeight = height * Constants.PercentageWidthHeight;
+                double backgroundEllipseWidth = width * ellipseRatio;
+
+                double backgroundEllipseHeight = height * ellipseRatio;
 
                 CylinderInfo barData = new CylinderInfo();
 
@@ -170,6 +220,41 @@
         }
 
         /// <summary>
+        /// Reads the ellipse ratio from a ConverterParameter. A double is taken as it is and a
+        /// string is parsed with the invariant culture, as XAML writes it. Anything else, or a
+        /// ratio outside the valid range, gives Constants.PercentageWidthHeight.
+        /// </summary>
+        private static double ResolveEllipseRatio(object parameter)
+        {
+            double ratio;
+
+            if (parameter is double)
+            {
+                ratio = (double)parameter;
+            }
+            else
+            {
+                string text = parameter as string;
+                if (text == null || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio))
+                {
+                    return Constants.PercentageWidthHeight;
+                }
+            }
+
+            return IsValidEllipseRatio(ratio) ? ratio : Constants.PercentageWidthHeight;
+        }
+
+        /// <summary>
+        /// A ratio above 1 would make the ellipse larger than the control and turn the ellipse
+        /// margins negative, and a ratio of 0 or less leaves no ellipse at all.
+        /// </summary>
+        private static bool IsValidEllipseRatio(double ratio)
+        {
+            // NaN fails both comparisons and is rejected with the rest.
+            return ratio > 0 && ratio <= 1;
+        }
+
+        /// <summary>
         /// Converts back the values back to ViewModel
         /// </summary>
         /// <returns>Not Implemented. Hence returns null.</returns>
